The report window collects log lines from an import run, but on a long run the few errors and warnings get lost among hundreds of success and info lines. The only remedy today is scrolling, and copying to the clipboard takes everything that is shown. Users should be able to pick which kinds of entries the list shows, from the list itself, and switch back to showing everything. Timestamps and colours must stay as they were. Hidden entries must not be lost, and "clear" and "copy" must keep working in a way that makes sense with a filter active.

At the moment `DodajLog` builds a `ListBoxItem` for each incoming `WiadomoscLoga`. It prefixes `DateTime.Now` to the message, colours or emboldens the item according to `log.RodzajInfo`, puts it straight into `listBoxLogi.Items`, and appends the log to `Logi`. The list box is therefore the only place where the formatted, timestamped entries live. There is no way to narrow the view, so an error sits between successes and the user has to hunt for it by colour.

The obvious data to rebuild a filtered view from would be `Logi`, because it keeps every entry. That does not work well. The timestamp shown is the moment of display and is not carried by the log, so rebuilding from `Logi` would either invent new times or drop them. `Logi` also ignores the "clear" button and the 3000-entry wipe, so a rebuild from it would bring back entries the user deliberately cleared. I want the filter to act on exactly the entries the view would show without a filter, and no others.

So I keep a private `List<ListBoxItem>` called `pozycje` next to the list box. It holds every item that is eligible for display, whether or not the filter currently shows it. The items are created once, with their text, foreground and weight, exactly as now. To filter, I only decide which of these items go into `listBoxLogi.Items`. Re-showing a hidden item then restores its original timestamp and styling for free. Each item also gets `Tag = log.RodzajInfo`, so the filter can read the kind back without a second parallel collection.

The hidden kinds go into a `HashSet<ERodzajInfo>`. An empty set means everything is shown. That way the default stays identical to today's behaviour, and a window that never touches the filter acts exactly as it does now.

For the UI I build a `ContextMenu` in code and assign it to `listBoxLogi.ContextMenu` in the constructor, after `InitializeComponent`. I would rather not add new buttons, because that means reworking the window layout for a feature that belongs to the list itself. A right-click menu on the list is where a user would look for it. The menu has one checkable entry per value of `ERodzajInfo`, taken from `Enum.GetValues`, so a kind that the switch does not style still gets an entry. There is also a "Pokaż wszystko" entry below a separator that rechecks everything. The entries start checked, and the header is the kind's `ToString()`. `ERodzajInfo` is probably a plain enum, given the `case ERodzajInfo.Blad` labels. If the XAML already gives the list box a context menu, this one replaces it; I expect there is none, but that still has to be checked.

When a kind's menu entry is clicked, WPF has already toggled `IsChecked` by the time `Click` fires. The handler therefore adds or removes the kind from the hidden set according to the new state, then calls a small `OdswiezWidok`. That method clears `listBoxLogi.Items` and re-adds, in their original order, every item of `pozycje` whose tagged kind is not hidden. Detaching and reattaching the same `ListBoxItem` instances is fine, because clearing `Items` removes them from the list box before they are added again. The "show all" handler empties the set, rechecks every menu entry whose `Tag` is an `ERodzajInfo`, and refreshes.

In `DodajLog` the new item always goes into `pozycje`. It goes into `listBoxLogi.Items` only when its kind is not hidden, so new errors still appear live while successes are filtered out. `Logi.Add(log)` stays last and unchanged.

The 3000 limit needs care. Today it tests `listBoxLogi.Items.Count > 3000`. With a filter active, that count would only cover the visible part, and `pozycje` could grow without bound behind a narrow filter. I move the test to `pozycje.Count > 3000` and clear both the list and the view when it trips. The threshold is the same, the wipe-not-trim behaviour is the same, and with no filter the two counts are identical, so the only difference appears when something is hidden. I reword the comment above it to say that hidden entries are wiped as well.

The "clear" button must clear `pozycje` too. Otherwise the next filter change would resurrect everything the user just cleared. `Logi` stays untouched, as its comment already says, and I extend that comment. `Dispose` also clears `pozycje` alongside the list box and `Logi`. Its summary, that `Logi` is null afterwards and a later `DodajLog` throws, stays true.

Copying still reads `listBoxLogi.Items`, so with a filter it copies only the visible kinds. I think that is the useful behaviour: hiding successes and copying gives a compact list of problems to paste. The comment there gets a note saying so. `Window_Closing` only hides the window, so the filter state survives reopening together with the entries. That matches the window being one long-lived instance.

Here is an example. Suppose ten logs arrive: seven `Sukces` and three `Blad`. Today the list shows all ten, and copying yields ten lines. With the new code and nothing unchecked, it is the same ten lines. After unchecking the `Sukces` entry, `OdswiezWidok` leaves the three red error lines, each with the time it was first displayed, and copying yields those three lines. If another `Sukces` log arrives now, it goes into `pozycje` (eleven items) but not into the view, which still shows three. Choosing "Pokaż wszystko" shows all eleven in arrival order, with their original timestamps.

For the limit: with `pozycje` already holding 3001 items, of which only 40 are visible errors, the old code would not wipe, because the visible count of 40 is not above 3000. The new code wipes both, then adds the incoming item, leaving one entry in `pozycje`. A test should pin down several things: the default shows everything, unchecking a kind hides existing and future entries of that kind, re-showing restores the original text and order, "clear" followed by a filter change shows nothing from before the clear, and copying reflects the filtered view.

@@ -15,6 +15,10 @@
     {
         public List<WiadomoscLoga> Logi = new List<WiadomoscLoga>();
 
+        // Every entry still eligible for display, whether or not the current filter shows it.
+        private readonly List<ListBoxItem> pozycje = new List<ListBoxItem>();
+        private readonly HashSet<ERodzajInfo> ukryteRodzaje = new HashSet<ERodzajInfo>();
+
         public static Brush KolorBledu = new SolidColorBrush(Color.FromArgb(255, 211, 5, 5));
         public static Brush KolorOstrzezenia = new SolidColorBrush(Color.FromArgb(255, 241, 147, 9));
         public static Brush KolorSukces = new SolidColorBrush(Color.FromArgb(255, 8, 139, 32));
@@ -23,18 +27,21 @@
         {
             InitializeComponent();
             Logi = new List<WiadomoscLoga>();
+            UtworzMenuFiltrow();
         }
 
         public void DodajLog(WiadomoscLoga log)
         {
-            // Past 3000 entries the whole visible list is wiped rather than trimmed, while Logi
-            // keeps every entry.
-            if (listBoxLogi.Items.Count > 3000)
+            // Past 3000 entries the whole list is wiped rather than trimmed, including entries
+            // hidden by the filter, while Logi keeps every entry.
+            if (pozycje.Count > 3000)
             {
+                pozycje.Clear();
                 listBoxLogi.Items.Clear();
             }
 
             var pozycja = new ListBoxItem();
+            pozycja.Tag = log.RodzajInfo;
             // The timestamp is the moment of display in the current culture's format, not a time
             // carried by the log.
             pozycja.Content = DateTime.Now + ": " + log.Wiadomosc;
@@ -56,7 +63,11 @@
                     break;
             }
 
-            listBoxLogi.Items.Add(pozycja);
+            pozycje.Add(pozycja);
+            if (!ukryteRodzaje.Contains(log.RodzajInfo))
+            {
+                listBoxLogi.Items.Add(pozycja);
+            }
             Logi.Add(log);
         }
 
@@ -67,6 +78,7 @@
         {
             listBoxLogi.Items.Clear();
             listBoxLogi.ItemsSource = null;
+            pozycje.Clear();
             Logi.Clear();
             Logi = null;
         }
@@ -83,7 +95,8 @@
 
         private void buttonWyczyscLogi_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only the view; Logi is untouched.
+            // Clears the view, including entries hidden by the filter; Logi is untouched.
+            pozycje.Clear();
             listBoxLogi.Items.Clear();
         }
 
@@ -91,7 +104,7 @@
         {
             try
             {
-                // Copies only what is still shown, with the display timestamps.
+                // Copies only what is still shown, after filtering, with the display timestamps.
                 var logiDoSchowka = listBoxLogi.Items.Cast<ListBoxItem>()
                     .Select(i => i.Content.ToString()).ToArray();
 
@@ -101,5 +114,66 @@
             {
             }
         }
+
+        /// <summary>
+        /// Context menu of the log list with one checkable entry per kind; unchecking a kind hides
+        /// its entries until it is checked again.
+        /// </summary>
+        private void UtworzMenuFiltrow()
+        {
+            var menu = new ContextMenu();
+            foreach (ERodzajInfo rodzaj in Enum.GetValues(typeof(ERodzajInfo)))
+            {
+                var element = new MenuItem();
+                element.Header = rodzaj.ToString();
+                element.IsCheckable = true;
+                element.IsChecked = true;
+                element.Tag = rodzaj;
+                element.Click += menuFiltr_Click;
+                menu.Items.Add(element);
+            }
+
+            var pokazWszystko = new MenuItem();
+            pokazWszystko.Header = "Pokaż wszystko";
+            pokazWszystko.Click += menuPokazWszystko_Click;
+            menu.Items.Add(new Separator());
+            menu.Items.Add(pokazWszystko);
+
+            listBoxLogi.ContextMenu = menu;
+        }
+
+        private void menuFiltr_Click(object sender, RoutedEventArgs e)
+        {
+            var element = (MenuItem)sender;
+            var rodzaj = (ERodzajInfo)element.Tag;
+            if (element.IsChecked)
+            {
+                ukryteRodzaje.Remove(rodzaj);
+            }
+            else
+            {
+                ukryteRodzaje.Add(rodzaj);
+            }
+            OdswiezWidok();
+        }
+
+        private void menuPokazWszystko_Click(object sender, RoutedEventArgs e)
+        {
+            ukryteRodzaje.Clear();
+            foreach (var element in listBoxLogi.ContextMenu.Items.OfType<MenuItem>().Where(m => m.Tag is ERodzajInfo))
+            {
+                element.IsChecked = true;
+            }
+            OdswiezWidok();
+        }
+
+        private void OdswiezWidok()
+        {
+            listBoxLogi.Items.Clear();
+            foreach (var pozycja in pozycje.Where(p => !ukryteRodzaje.Contains((ERodzajInfo)p.Tag)))
+            {
+                listBoxLogi.Items.Add(pozycja);
+            }
+        }
     }
 }
